`DrawArrow` accepts two points, a colour and a width, but it draws nothing, so a caller gets an empty result with no hint why. Calls written against the present signature should produce a visible arrow whose tip sits exactly on the target point. Arrows should also be available along Bezier curves, including partial and reversed ranges. For straight arrows I want a two-colour form and a form without a width, as `DrawLine` has. The head size should be adjustable. Very short arrows must still look right, and translucent arrows must not show a darker overlap.

`DrawArrow` is a stub today. It computes `v = to - from` and the midpoint `p`, and then the method ends. Neither value is used, no texture is set and no geometry reaches `CurrentUiMesh`. The signature looks finished, so a caller only finds out that the method does nothing when the arrow fails to appear on screen.

The simplest repair would be a line followed by a triangle at its end. Drawing the full line to `to` and laying the head over it has two faults, though. With a translucent colour, the part of the shaft under the head blends twice and shows as a darker strip. The square end of the shaft is also wider than the point of the triangle, so it sticks out on both sides of the tip. I therefore stop the shaft at the base of the head and let the triangle cover the rest of the distance.

The head needs a size, and I express it in line widths instead of absolute units. `headSize` defaults to 4, so a line 2 wide gets a head 8 long, and thicker arrows keep the same proportions. The base of the triangle is as wide as the head is long. `AddArrowHead` gets there without normalising anything: it turns the base-to-tip vector by a quarter turn and multiplies it by 0.5. A shorter head is therefore narrower by the same ratio.

Take `from` at (0, 0), `to` at (100, 0) and width 2, at a scale where fading leaves the width alone. Today the method computes `v` as (100, 0) and `p` as (50, 0) and draws nothing. With the new body the head length is 8 and the head base is (92, 0). The shaft runs from (0, 0) to (92, 0), and the triangle has its corners at (100, 0), (92, 4) and (92, -4).

Short arrows need care, because a head of fixed length would start behind `from`. I cap the head length at the distance between the two points. With `to` at (5, 0) and width 2, the head length becomes 5 instead of 8 and the base falls on (0, 0). The triangle is then (5, 0), (0, 2.5), (0, -2.5), and the shaft is skipped because the head length is no longer below the distance. If the two points coincide, there is no direction to point in, so the method returns before it divides by the distance.

The file header says that line helpers read the current transform so that thin geometry fades out, and an arrow should behave the same way. Calling the faded `gui.DrawLine` for the shaft and a plain triangle for the head would leave a solid head on a faint line. I apply `PgMath.ThinLineAlphaFading` once per colour in the arrow, at the midpoint scale, and then send the shaft straight to the mesh. The head length is taken from the width after fading, so a shaft that is widened to stay visible gets a head in proportion to it.

The two-colour form carries the actual implementation, and the existing single-colour signature forwards to it with the same colour twice. The shaft blends from `colorFrom` to `colorTo`, and the head is solid `colorTo`. Fading takes both the width and the alpha by reference, so calling it twice on one width could adjust that width twice. For that reason the start colour is faded against a copy of the width. The copy is discarded, because both calls start from the same value and should arrive at the same width.

The texture matters too. The comment above the two-colour `DrawLine` says that this overload and the ones below it pass straight to the mesh and do not set its texture. An arrow drawn after a textured quad could then have its shaft sampled from that texture. I set the white texture before the shaft, and `AddArrowHead` goes through `gui.DrawTriangle`, which should set it as well. That also covers a curved arrow that has no shaft.

For curves I add `DrawBezierArrow` in the same two shapes as `DrawBezierSegment`, one with a normal and one with explicit control points. `headSize` comes last in both, so the other positional arguments line up with the segment helper. The normal-based segment computes its control points inline. I move that arithmetic unchanged into `GetBezierControlsAlongNormal`, so both helpers follow the same curve. For endpoints 100 apart and a length of 0.25, the offset is 25 along the normal before and after the move.

On a curve, the base of the head cannot be found by subtracting a length from `tEnd`, because equal steps in t do not generally cover equal distances. `FindArrowHeadBase` samples backwards from `tEnd` until a curve point is at least one head length from the tip, and then halves that interval eight times. With the default 30 segments, the result is within 1/7680 of the drawn range. A closed-form solution would mean solving a polynomial of high degree, which is not worth it for a decoration.

Both the shaft end and the head base use the curve point at that t, so they meet at the centre line. The head points along the chord from base to tip rather than along the tangent at the end. On a strong bend the cut of the shaft and the base of the triangle can differ by a small angle. The default base is four times as wide as the shaft, so I expect this to be hard to see.

The range can be partial or reversed. With `tStart` 0.8 and `tEnd` 0.2, the tip lies at 0.2 and the search steps upwards in t, because the step is signed. If no sample is far enough from the tip, the function returns `tStart`. The head then spans the whole range and `DrawBezierSegment` receives an empty range. Coincident endpoints and an empty range return early, so a head never appears without its curve.

Calls that pass a colour and a width to `DrawArrow` still compile, since `headSize` is optional. They do start to draw, which is the purpose of the work. The segment and line helpers keep their signatures. I leave out arrows along a span of points, because trimming such a path needs either a temporary buffer or writes into the caller's span. I assume the renderer does not cull triangles by winding, and this still has to be checked.

Tests should pin the triangle corners and the shaft end for the 100-unit example, the 5-unit arrow without a shaft, and no geometry at all for equal points. A curved case should check that the tip equals the curve point at `tEnd` for both a forward and a reversed range. It should also check that the base is at least one head length away when the curve is long enough. One more case should draw a textured quad first and confirm that the arrow uses the white texture.

@@ -4,8 +4,9 @@
  * triangles, arcs, lines or a raw geometry command, since the texture is mesh state that the
  * following geometry uses. Overloads without a rect draw into the current node's rect. The grid,
  * line and arc helpers read the current transform, so thin geometry fades out and curves get a
- * segment count that suits the current scale. RequestPass and RequestFrameIn only change
- * frame-scheduling state on the Gui.
+ * segment count that suits the current scale. The arrow helpers end a line or a Bezier curve in a
+ * triangular head: the shaft stops at the base of the head, and the tip lies on the end point.
+ * RequestPass and RequestFrameIn only change frame-scheduling state on the Gui.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,16 @@
 {
     public static partial class Drawing
     {
+        // Arrow heads are sized in line widths: by default a line 2 wide gets a head 8 long.
+        private const float DefaultArrowHeadSize = 4.0f;
+
+        // This is half the base of a head as a fraction of its length; at 0.5 a head is as wide as
+        // it is long.
+        private const float ArrowHeadHalfBase = 0.5f;
+
+        // FindArrowHeadBase halves the interval between two curve samples this many times.
+        private const int ArrowHeadBaseRefinements = 8;
+
         public static void DrawPixelGrid(this Gui gui, PgColor lineColor, bool enableCanvas)
         {
             if (enableCanvas)
@@ -318,6 +329,17 @@
             gui.CurrentUiMesh.SetWhiteTexture();
             gui.CurrentUiMesh.DrawTriangle(p1, p2, p3, color1, color2, color3);
         }
+
+        /// <summary>
+        /// This adds the triangle that ends an arrow. Its sides are offset by the base-to-tip
+        /// vector turned by a quarter turn, so a shorter head is narrower in proportion.
+        /// </summary>
+        private static void AddArrowHead(Gui gui, Vector2 tip, Vector2 headBase, PgColor color)
+        {
+            var axis = tip - headBase;
+            var side = new Vector2(-axis.Y, axis.X) * ArrowHeadHalfBase;
+            gui.DrawTriangle(tip, headBase + side, headBase - side, color);
+        }
         
         public static void DrawCircle(this Gui gui, in Vector2 center, float radius, in PgColor color)
         {
@@ -344,10 +366,43 @@
             gui.CurrentUiMesh.DrawLine(from, to, color, width);
         }
         
-        public static void DrawArrow(this Gui gui, in Vector2 from, in Vector2 to, PgColor color, float width)
+        /// <summary>
+        /// The tip of the arrow lies exactly on to. headSize is the length of the head in line
+        /// widths.
+        /// </summary>
+        public static void DrawArrow(this Gui gui, in Vector2 from, in Vector2 to, PgColor color, float width,
+            float headSize = DefaultArrowHeadSize)
+            => gui.DrawArrow(from, to, color, color, width, headSize);
+
+        /// <summary>
+        /// The shaft blends from colorFrom to colorTo, and the head is drawn in colorTo.
+        /// </summary>
+        public static void DrawArrow(this Gui gui, in Vector2 from, in Vector2 to, PgColor colorFrom, PgColor colorTo, float width,
+            float headSize = DefaultArrowHeadSize)
         {
             var v = to - from;
-            var p = (from + to) * 0.5f;
+            float dist = v.Length();
+            // Coincident points give no direction to point in.
+            if (dist <= 0.0f)
+                return;
+
+            // Thin arrows fade like DrawLine does. Each colour is faded from the same requested
+            // width, so the first call works on a copy.
+            float scale = gui.CurrentTransform.Transform.ComputeScaleAt((from + to) * 0.5f);
+            float widthCopy = width;
+            PgMath.ThinLineAlphaFading(scale, ref widthCopy, ref colorFrom.A);
+            PgMath.ThinLineAlphaFading(scale, ref width, ref colorTo.A);
+
+            // An arrow shorter than its head shrinks the head to the whole distance.
+            float headLength = PgMath.Min(width * headSize, dist);
+            var headBase = to - v * (headLength / dist);
+
+            gui.CurrentUiMesh.SetWhiteTexture();
+            // The shaft stops at the head, so translucent colours do not blend twice there.
+            if (headLength < dist)
+                gui.CurrentUiMesh.DrawLine(from, headBase, colorFrom, colorTo, width);
+
+            AddArrowHead(gui, to, headBase, colorTo);
         }
         
         /// <summary>
@@ -355,6 +410,12 @@
         /// </summary>
         public static void DrawLine(this Gui gui, in Vector2 from, in Vector2 to, PgColor color)
             => gui.DrawLine(from, to, color, 10 * gui.CurrentTransform.ComputePixelSize().MaxXY());
+
+        /// <summary>
+        /// The default width is the same as for DrawLine.
+        /// </summary>
+        public static void DrawArrow(this Gui gui, in Vector2 from, in Vector2 to, PgColor color)
+            => gui.DrawArrow(from, to, color, 10 * gui.CurrentTransform.ComputePixelSize().MaxXY());
 
         /// <summary>
         /// This overload and the ones below pass straight to the mesh; they neither set its texture
@@ -375,6 +436,14 @@
 
         public static void DrawLine(this Gui gui, Span<Vector2> points, in PgColor colFrom, in PgColor colTo, float widthFrom, float widthTo)
             => gui.CurrentUiMesh.DrawLine(points, colFrom, colTo, widthFrom, widthTo);
+
+        private static void GetBezierControlsAlongNormal(in Vector2 startPos, in Vector2 endPos, in Vector2 normal, float length,
+            out Vector2 startTan, out Vector2 endTan)
+        {
+            float dist = (startPos - endPos).Length() * length;
+            startTan = startPos + normal * dist;
+            endTan = endPos - normal * dist;
+        }
         
         /// <summary>
         /// Control points lie along normal: endpoints 100 apart with length 0.25 put the start
@@ -384,10 +453,19 @@
         public static void DrawBezierSegment(this Gui gui, in Vector2 startPos, in Vector2 endPos, in Vector2 normal, PgColor col, float width,
             float length = 0.25f, float tStart = 0.0f, float tEnd = 1.0f, int lineSegments = 30)
         {
-            float dist = (startPos - endPos).Length() * length;
-            Vector2 startTan = startPos + normal * dist;
-            Vector2 endTan = endPos - normal * dist;
+            GetBezierControlsAlongNormal(startPos, endPos, normal, length, out var startTan, out var endTan);
             gui.DrawBezierSegment(startPos, endPos, startTan, endTan, col, width, tStart, tEnd, lineSegments);
+        }
+
+        /// <summary>
+        /// This follows the same curve as the DrawBezierSegment overload with a normal and ends it
+        /// in an arrow head.
+        /// </summary>
+        public static void DrawBezierArrow(this Gui gui, in Vector2 startPos, in Vector2 endPos, in Vector2 normal, PgColor col, float width,
+            float length = 0.25f, float tStart = 0.0f, float tEnd = 1.0f, int lineSegments = 30, float headSize = DefaultArrowHeadSize)
+        {
+            GetBezierControlsAlongNormal(startPos, endPos, normal, length, out var startTan, out var endTan);
+            gui.DrawBezierArrow(startPos, endPos, startTan, endTan, col, width, tStart, tEnd, lineSegments, headSize);
         }
 
         public static unsafe void DrawBezierSegment(this Gui gui, in Vector2 startPos, in Vector2 endPos, in Vector2 startTan, in Vector2 endTan, PgColor col, float width,
@@ -470,5 +548,66 @@
                 indx += 2;
             }
         }
+
+        /// <summary>
+        /// The tip is the curve point at tEnd, so a reversed range points back towards startPos.
+        /// Like DrawBezierSegment, this uses the width and colour as given, without fading.
+        /// </summary>
+        public static void DrawBezierArrow(this Gui gui, in Vector2 startPos, in Vector2 endPos, in Vector2 startTan, in Vector2 endTan, PgColor col, float width,
+            float tStart = 0.0f, float tEnd = 1.0f, int lineSegments = 30, float headSize = DefaultArrowHeadSize)
+        {
+            tStart = PgMath.Clamp(tStart, 0.0f, 1.0f);
+            tEnd = PgMath.Clamp(tEnd, 0.0f, 1.0f);
+
+            // DrawBezierSegment draws nothing in these cases, and a head must not appear alone.
+            if (startPos == endPos || tStart == tEnd)
+                return;
+
+            float tBase = FindArrowHeadBase(startPos, endPos, startTan, endTan, width * headSize, tStart, tEnd, lineSegments);
+
+            // DrawBezierSegment takes the range in either order. When the head needs the whole
+            // range, tBase equals tStart and there is no shaft.
+            gui.DrawBezierSegment(startPos, endPos, startTan, endTan, col, width, tStart, tBase, lineSegments);
+
+            var tip = PgMath.GetBezierPoint(tEnd, startPos, endPos, startTan, endTan);
+            var headBase = PgMath.GetBezierPoint(tBase, startPos, endPos, startTan, endTan);
+            AddArrowHead(gui, tip, headBase, col);
+        }
+
+        /// <summary>
+        /// This walks back from tEnd to the first place where the curve is headLength away from the
+        /// tip, and returns tStart if the curve never gets that far.
+        /// </summary>
+        private static float FindArrowHeadBase(in Vector2 startPos, in Vector2 endPos, in Vector2 startTan, in Vector2 endTan,
+            float headLength, float tStart, float tEnd, int samples)
+        {
+            var tip = PgMath.GetBezierPoint(tEnd, startPos, endPos, startTan, endTan);
+            // The step is signed, so a reversed range is searched upwards in t.
+            float step = (tStart - tEnd) / samples;
+            float tNear = tEnd;
+            for (int i = 1; i <= samples; i++)
+            {
+                float tFar = tEnd + step * i;
+                if ((PgMath.GetBezierPoint(tFar, startPos, endPos, startTan, endTan) - tip).Length() < headLength)
+                {
+                    tNear = tFar;
+                    continue;
+                }
+
+                // The base lies between tNear and tFar; halving keeps tFar at or beyond headLength.
+                for (int k = 0; k < ArrowHeadBaseRefinements; k++)
+                {
+                    float tMid = (tNear + tFar) * 0.5f;
+                    if ((PgMath.GetBezierPoint(tMid, startPos, endPos, startTan, endTan) - tip).Length() < headLength)
+                        tNear = tMid;
+                    else
+                        tFar = tMid;
+                }
+
+                return tFar;
+            }
+
+            return tStart;
+        }
     }
 }
